When the settings table is already in the database, running this migration only fills in missing columns. An empty table stays empty, and if PrjCodeSource had to be created, stored rows hold null in it. A freshly created table instead starts with one row and a defined PrjCodeSource. Installations therefore begin with different settings depending on their history. Existing tables should get the same starting point: one settings row if there is none, and the starting PrjCodeSource in stored rows when that column is new. A PrjCodeSource column that already existed must keep its stored values, nulls included. Databases that have already recorded this migration are not affected.

Up has two ways of ending, and they do not leave the same data behind. On the fresh path the table is created and one row is inserted with PrjCodeSource set from false.To<int>(), which should be 0. On the path for a table that already exists, the work is a series of CriarCampoSeNaoExiste calls, and after the last one, for TipoDeDataDocumento, the branch simply ends. The comment above the insert says as much: a table that already existed gets no new row.

That leaves two concrete holes. The first is a table that exists but is empty: it comes out with every column and still no settings. The second is a table that has a row but lacks PrjCodeSource: the column is created as nullable, so the stored row holds null there, while a new installation holds 0. Whoever reads the settings probably expects a row to be present, and may not treat null and 0 alike, though that reading code still has to be checked.

Take the empty table first. Under the present lines, zero rows go in and zero rows come out. Under the new lines the row count is taken after the columns are in place, it is 0, and one row is inserted with PrjCodeSource 0. The other columns are not mentioned in that insert, so they stay null and ID comes from the identity, which is what the fresh path produces.

Now take a table with one row, UseTaxLogon true, and no PrjCodeSource column. Today the row ends with UseTaxLogon true and PrjCodeSource null. With the change, the migration notices that the column was absent, creates it, and sets it to 0 in that row; UseTaxLogon is not touched. The count is then 1, so nothing is inserted and the table still has a single row.

The case I must not disturb is a column that was already there. If PrjCodeSource exists and a row holds null or 1, somebody or something left it that way, and I have no ground for overwriting it. So the fill depends on whether the column existed before, not on whether the value is null. A condition on null would be shorter to explain, but it would turn an existing null into 0 without being able to tell an old choice from a new gap.

Timing matters here. Schema checks such as Exists() are answered while Up runs, whereas expressions such as column creation are collected and carried out afterwards in the order they were declared. I therefore ask about the column at the top of the branch, which keeps the intent plain, and place the fill after all the column calls. By the time the update reaches the database, the column has been created.

For the fill I use Update.Table with Set and AllRows. It is the same fluent interface the migration already relies on, so the provider's generator handles quoting. AllRows is right because a column that has just been created holds nothing worth keeping in any row. I considered chaining something onto the column builder instead, but the exact type the helper returns is declared elsewhere, and a separate update does not depend on it.

The missing row is harder, because the fluent insert has no condition and the schema interface tells me about structure, not about content. An unconditional insert on this path would give a second settings row to every table that already has one, which is worse than the present gap. So the count has to be a real query, and Execute.WithConnection is the library's own place for that. It runs in sequence with the other expressions and hands over the open connection and the transaction.

Inside that callback I use plain ADO.NET commands and assign the transaction to each one, so the count and the insert belong to the same unit of work as the rest of the migration when there is one. The count goes through Convert.ToInt64, since providers differ in whether COUNT(*) comes back as a 32-bit or a 64-bit number. Casting the scalar directly would tie the migration to one of them.

Raw SQL means I do the quoting myself. I use standard double quotes for the table and the column, because mixed-case names need them on databases that fold unquoted identifiers. SQL Server accepts them under its usual quoted-identifier setting. A provider that only takes backticks would reject the statement, so the supported databases should be confirmed. I avoid parameters because their markers vary between providers, and the only value in the text is an integer that the class computes itself.

The starting value is now needed in three places: the fresh insert, the fill and the conditional insert. I move false.To<int>() into one readonly field so they cannot drift apart, and keep the expression as it is so the fresh path inserts what it inserts today. The column name gets a constant for the existence check and the SQL text. The anonymous objects still have to spell PrjCodeSource as a property, since the library reads the column name from there.

There is one new way to fail. If an existing empty table carries a required column that this migration does not know, or an ID that is not an identity, the insert is refused and the migration stops with the database error. I prefer that to swallowing it, because the alternative is an installation recorded as migrated that still has no settings. A table with at least one row never reaches that insert.

The version in the Migration attribute stays as it is. A database where that number is already recorded will not run Up again, so it gains nothing from this; only databases still waiting for the migration do. Giving the class a new number would make it run again everywhere, which is a different decision. Installations already past this point would need a later migration of their own if they turn out to have an empty table.

A test should run Up against four starting states: no table, an empty table, a table with a row but no PrjCodeSource, and a table whose row has PrjCodeSource present and null. The first three should end with exactly one row holding 0, and the last should end with one row still holding null. A variant with the value 1 stored is worth adding, as is one with two rows and no PrjCodeSource, where both rows should get 0 and no third should appear.

@@ -1,10 +1,13 @@
 /*
  * Makes sure a settings table exists with a fixed set of nullable configuration columns, as a
  * FluentMigrator migration. When Up runs it checks the database. If the table is already there,
- * each column goes through the CriarCampoSeNaoExiste helper. Otherwise the whole table is created
- * in one Create.Table chain and seeded with a single row. One field holds the table name; Up, Down
- * and the primary key name all use it, and Down drops the table if it is present.
+ * each column goes through the CriarCampoSeNaoExiste helper, and then the starting setting is
+ * completed where it is missing. Otherwise the whole table is created in one Create.Table chain
+ * and seeded with a single row. One field holds the table name; Up, Down and the primary key name
+ * all use it, and Down drops the table if it is present.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -19,6 +22,17 @@
     [Migration(20260115144701, "Criação da tabela IV_IB_Setting")]
     public class _20260115144701_Criacao_da_Tabela_Setting : Migration
     {
+        /// <summary>
+        /// The one column that receives a starting value. The anonymous objects given to
+        /// FluentMigrator below must use this same name for their property.
+        /// </summary>
+        private const string CampoInicial = "PrjCodeSource";
+
+        /// <summary>
+        /// Starting value of PrjCodeSource, shared by both Up branches so that a new table and a
+        /// completed one begin with the same setting.
+        /// </summary>
+        private readonly int _valorInicial = false.To<int>();
 
         /// <summary>
         /// Computed once per instance by the prefix helper. Both Up branches, Down and the key name
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// Up chooses between two paths when it runs, so running it against a database that already
-        /// has the table does not try to create the table again.
+        /// has the table does not try to create the table again. Both paths leave at least one
+        /// settings row behind.
         /// </summary>
         public override void Up()
         {
@@ -36,6 +51,10 @@
             // table, so rows already stored in it are kept.
             if (Schema.Table(_nomeDaTabela).Exists())
             {
+               // Asked before the columns are declared: only a column that this migration creates
+               // may be filled in the stored rows further down.
+               var campoInicialJaExistia = Schema.Table(_nomeDaTabela).Column(CampoInicial).Exists();
+
                // Each call hands back either a column builder or null. The ?. operator skips the
                // type and constraint chain when the result is null, so that column is left
                // untouched. This ID definition mirrors the one in Create.Table, including the
@@ -87,6 +106,15 @@
                this.CriarCampoSeNaoExiste(_nomeDaTabela, "ProcessoAlternativoContabilizacaoRenegociacao")?.AsBoolean().Nullable();
                this.CriarCampoSeNaoExiste(_nomeDaTabela, "DataAgrupamento")?.AsInt32().Nullable();
                this.CriarCampoSeNaoExiste(_nomeDaTabela, "TipoDeDataDocumento")?.AsInt32().Nullable();
+
+               // These steps come after every column declaration because the expressions are
+               // carried out in the order in which they are declared.
+               if (!campoInicialJaExistia)
+               {
+                   PreencherCampoInicialNasLinhasExistentes();
+               }
+
+               GarantirLinhaDeConfiguracao();
             }
             else
             {
@@ -135,11 +163,11 @@
                       .WithColumn("DataAgrupamento").AsInt32().Nullable()
                       .WithColumn("TipoDeDataDocumento").AsInt32().Nullable();
 
-                // The seed row is written only on this path, so a table that already existed gets
-                // no new row. Only PrjCodeSource is set, from false converted by the To<int>
-                // extension. ID comes from the identity column and every other column stays null.
+                // A table created just now is certainly empty, so the seed row needs no check
+                // here. Only PrjCodeSource is set. ID comes from the identity column and every
+                // other column stays null.
                 Insert.IntoTable(_nomeDaTabela)
-                    .Row(new { PrjCodeSource = false.To<int>() });
+                    .Row(new { PrjCodeSource = _valorInicial });
             }
         }
 
@@ -155,5 +183,62 @@
                 Delete.Table(_nomeDaTabela);
             }
         }
+
+        /// <summary>
+        /// Gives every stored row the starting PrjCodeSource. It is meant only for a column that
+        /// was just created, when no row can hold a value worth keeping.
+        /// </summary>
+        private void PreencherCampoInicialNasLinhasExistentes()
+        {
+            Update.Table(_nomeDaTabela)
+                  .Set(new { PrjCodeSource = _valorInicial })
+                  .AllRows();
+        }
+
+        /// <summary>
+        /// Inserts the starting row when the existing table is empty. The fluent insert has no
+        /// condition, so the rows are counted on the migration's own connection.
+        /// </summary>
+        private void GarantirLinhaDeConfiguracao()
+        {
+            Execute.WithConnection((conexao, transacao) =>
+            {
+                if (ContarLinhas(conexao, transacao) == 0)
+                {
+                    InserirLinhaInicial(conexao, transacao);
+                }
+            });
+        }
+
+        private long ContarLinhas(IDbConnection conexao, IDbTransaction transacao)
+        {
+            using (var comando = conexao.CreateCommand())
+            {
+                comando.Transaction = transacao;
+                comando.CommandText = "SELECT COUNT(*) FROM " + EntreAspas(_nomeDaTabela);
+
+                // The numeric type of COUNT(*) varies between providers.
+                return Convert.ToInt64(comando.ExecuteScalar());
+            }
+        }
+
+        private void InserirLinhaInicial(IDbConnection conexao, IDbTransaction transacao)
+        {
+            using (var comando = conexao.CreateCommand())
+            {
+                comando.Transaction = transacao;
+                comando.CommandText = "INSERT INTO " + EntreAspas(_nomeDaTabela) +
+                                      " (" + EntreAspas(CampoInicial) + ") VALUES (" + _valorInicial + ")";
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Standard SQL quoting, which keeps the mixed case of the table and column names.
+        /// </summary>
+        private static string EntreAspas(string identificador)
+        {
+            return "\"" + identificador + "\"";
+        }
     }
 }
